The rule for which loudspeaker systems belong to a product line and suit a kind of array is spelled out separately in the default-system lookup, the system-name list and the box-zero lookup, and the product-line half of it again in the allowable-boxes lookup. Choosing None when nothing matches is also repeated, as is knowing that a system's first box heads its family. A change to any of these rules can easily miss a place, and the lists and lookups would then disagree. State each rule once. Every result, its order and all public members must stay as they are.

The lookups on the systems table all ask nearly the same question in their own words. GetAllowableDefaultSystemType, GetSystemDescriptions and GetSystemTypeForBoxZeroType each filter Systems with s.Product == Line(productType) && s.Clusters.Contains(clusterType). GetAllowableBoxesForSystemType uses the product half of that condition together with a comparison on the system itself. So the meaning of "a system of this product line" is written four times, and "for this kind of array" is added to it three times.

That matters because these answers are used together. The program fills the speaker-type list from GetSystemDescriptions and then fetches the boxes for a system through GetAllowableBoxesForSystemType, both with the same product type. If somebody refines the rule in one of them and overlooks the other, the list can offer a system whose boxes are then refused. Nothing is wrong today, since the conditions agree, but only careful copying keeps them agreeing.

Two smaller repetitions sit beside this one. The expression entry == null ? SystemTypes.None : entry.System appears in both the default lookup and the box-zero lookup. And the fact that the first element of Boxes is the box that heads the family is expressed as a bare Boxes[0], once when strBoxTypesSub is built and once when the box-zero lookup prefers a system headed by the given box. A reader has to infer the meaning of that index each time.

I put the product-line rule into LineSystems, which works out the line and returns the matching table entries. It takes over from Line completely: every use of Line compares it with an entry's Product, so a method returning the entries is more useful than one returning a value that each caller must remember to compare. The mapping itself is unchanged: SRX gives SRX and anything else gives VTX. The comment that explains it moves along with it.

SystemsFor then narrows LineSystems by the kind of array. Keeping two steps instead of one method with an optional cluster argument suits the callers, because GetAllowableBoxesForSystemType has no cluster type and should not have to invent one. I could also have that method find the system in the whole table first and check its line afterwards, but that would only be equal if each system occurs once. Searching within LineSystems applies the same two tests as the present condition and needs no such assumption.

SystemTypeOf holds the choice of None for a missing entry. The default lookup still needs the entry itself, because its return value is entry != null, so I leave that line alone and only pass the entry through SystemTypeOf for the out parameter. Returning systemType != SystemTypes.None instead would be shorter, but it would tie the success flag to a sentinel value, where today it depends on whether an entry was found.

On SystemEntry I add Head and Offers. Head names the first box, and Offers answers whether a box is among the system's boxes, a test the box-zero lookup makes twice. Both are derived from Boxes, so the object initializer in Sys needs nothing new. I do not wrap Clusters.Contains in the same way: SystemsFor becomes the one shared place for it, and the GSoE filter on strBoxTypesSub is a separate question that spans all product lines, so it should not go through SystemsFor.

The box-zero lookup needs the most care, since it has three steps in a fixed order. It first looks for a candidate in the line headed by the box, then for any candidate in the line, and last for any system in the whole table that includes the box. I keep the three steps as a chain of ?? in that order. Sorting the candidates so that headed ones come first would shorten it, but it would hide the priority inside a sort. The last step must stay on Systems and not on LineSystems, otherwise a box from the other line would turn into None.

Take GetAllowableDefaultSystemType called with PRX900, which the program does at start-up. Today Line(PRX900) yields VTX, and the first entry with Product VTX and the requested cluster type is chosen. With the new lines, LineSystems sets line to VTX, SystemsFor keeps the entries with that cluster type, and FirstOrDefault picks the same first one. If no entry fits, entry is null in both forms, systemType becomes None and the method returns false.

For the box-zero lookup, suppose the line has two suitable entries, one with boxes VTX_S28, VTX_V20 and a later one with VTX_V20 alone. For VTX_V20 the present code finds both as candidates, then prefers the later one because its Boxes[0] is VTX_V20. The new code gathers the same two through Offers and prefers the later one because its Head is VTX_V20. If only the first entry existed, both forms would fall through to it as the first candidate.

Order and timing do not shift. Where keeps the order of its source, and chaining two of them selects the same entries as a single combined condition, so GetSystemDescriptions still returns names in table order. The new methods return lazy sequences, but each caller finishes with FirstOrDefault, ToArray or ToList before returning, and the box-zero lookup still materialises its candidates because it searches them twice. No public signature changes, so the callers need no attention.

A test should pin down results, not the helpers, which are private. Useful cases are that PRX900 and VTX give the same default and the same descriptions for a given cluster type, that SRX gives its own, and that the default is the first of the descriptions. For the box-zero lookup I would check a box that heads one system and merely belongs to another, a box from the other product line, and a box no system has, which must give None. For allowable boxes, a system asked for under the wrong line should return false with both lists empty.

@@ -88,6 +88,22 @@
             public ProductType Product;
             public ClusterType[] Clusters;
             public BoxTypes[] Boxes;
+
+            /// <summary>
+            /// The box that heads the system's family order.
+            /// </summary>
+            public BoxTypes Head
+            {
+                get { return Boxes[0]; }
+            }
+
+            /// <summary>
+            /// Whether the box is one of the system's boxes, at any place in the family order.
+            /// </summary>
+            public bool Offers(BoxTypes box)
+            {
+                return Boxes.Contains(box);
+            }
         }
 
         private static SystemEntry Sys(SystemTypes system, ProductType product, ClusterType[] clusters, params BoxTypes[] boxes)
@@ -166,7 +182,7 @@
         /// </summary>
         public static readonly List<string> strBoxTypesSub = Systems
             .Where(s => s.Clusters.Contains(ClusterType.GSoE))
-            .Select(s => BoxTypesDescriptionMap[s.Boxes[0]]).ToList();
+            .Select(s => BoxTypesDescriptionMap[s.Head]).ToList();
 
         /// <summary>
         /// The box type shown as str, or None for an unknown name.
@@ -197,11 +213,29 @@
         }
 
         /// <summary>
-        /// SRX is its own line; every other product uses the VTX systems.
-        /// </summary>
-        private static ProductType Line(ProductType productType)
-        {
-            return productType == ProductType.SRX ? ProductType.SRX : ProductType.VTX;
+        /// The systems of a product's line, in table order. SRX is its own line; every other
+        /// product uses the VTX systems.
+        /// </summary>
+        private static IEnumerable<SystemEntry> LineSystems(ProductType productType)
+        {
+            var line = productType == ProductType.SRX ? ProductType.SRX : ProductType.VTX;
+            return Systems.Where(s => s.Product == line);
+        }
+
+        /// <summary>
+        /// The systems of a product's line for a kind of array, in table order.
+        /// </summary>
+        private static IEnumerable<SystemEntry> SystemsFor(ClusterType clusterType, ProductType productType)
+        {
+            return LineSystems(productType).Where(s => s.Clusters.Contains(clusterType));
+        }
+
+        /// <summary>
+        /// The system of a table entry; None when there is no entry (null).
+        /// </summary>
+        private static SystemTypes SystemTypeOf(SystemEntry entry)
+        {
+            return entry == null ? SystemTypes.None : entry.System;
         }
 
         /// <summary>
@@ -210,8 +244,8 @@
         /// </summary>
         public static bool GetAllowableDefaultSystemType(ClusterType clusterType, ProductType productType, out SystemTypes systemType)
         {
-            var entry = Systems.FirstOrDefault(s => s.Product == Line(productType) && s.Clusters.Contains(clusterType));
-            systemType = entry == null ? SystemTypes.None : entry.System;
+            var entry = SystemsFor(clusterType, productType).FirstOrDefault();
+            systemType = SystemTypeOf(entry);
             return entry != null;
         }
 
@@ -220,8 +254,7 @@
         /// </summary>
         public static string[] GetSystemDescriptions(ClusterType clusterType, ProductType productType)
         {
-            return Systems.Where(s => s.Product == Line(productType) && s.Clusters.Contains(clusterType))
-                .Select(s => s.System.GetDescription()).ToArray();
+            return SystemsFor(clusterType, productType).Select(s => s.System.GetDescription()).ToArray();
         }
 
         /// <summary>
@@ -231,10 +264,10 @@
         /// </summary>
         public static SystemTypes GetSystemTypeForBoxZeroType(ClusterType clusterType, ProductType productType, BoxTypes boxZeroType)
         {
-            var candidates = Systems.Where(s => s.Product == Line(productType) && s.Clusters.Contains(clusterType) && s.Boxes.Contains(boxZeroType)).ToList();
-            var entry = candidates.FirstOrDefault(s => s.Boxes[0] == boxZeroType) ?? candidates.FirstOrDefault()
-                ?? Systems.FirstOrDefault(s => s.Boxes.Contains(boxZeroType));
-            return entry == null ? SystemTypes.None : entry.System;
+            var candidates = SystemsFor(clusterType, productType).Where(s => s.Offers(boxZeroType)).ToList();
+            return SystemTypeOf(candidates.FirstOrDefault(s => s.Head == boxZeroType)
+                ?? candidates.FirstOrDefault()
+                ?? Systems.FirstOrDefault(s => s.Offers(boxZeroType)));
         }
 
         /// <summary>
@@ -245,7 +278,7 @@
         {
             boxNames.Clear();
             boxTypes.Clear();
-            var entry = Systems.FirstOrDefault(s => s.System == systemType && s.Product == Line(productType));
+            var entry = LineSystems(productType).FirstOrDefault(s => s.System == systemType);
             if (entry == null)
                 return false;
             boxTypes.AddRange(entry.Boxes);
